The order screen wires its lookups by hand in three places: the operations lookup, the carrier lookup in the grid, and the carrier picker dialog. Each one repeats the same data source, display and value member setup, always with id as the stored value, and the picker also spells out three near-identical column definitions. A future change to how lookups are bound must be repeated everywhere and could easily be missed in one. Please have that setup expressed once, with no change to the rows, texts, columns, column order or ids that users and callers get today.

Three lookups go through the same steps here. rilOperacaoPedidoFatura gets operacoesFaturar as its data source, descricao as its display member and id as its value member. rilTransportadora gets transportadoras, razaosocial and id. In selecionarTransportadora, editor.Properties gets transportadoras, razaosocial and id again. Only the list and the display field differ; the value member is the literal "id" all three times.

The picker adds a second repetition. Its dropdown columns are three object initializers of LookUpColumnInfo, identical in shape, where only Caption and FieldName vary. The information worth reading is six short strings, but it is spread over fifteen lines of braces and assignments, so it takes effort to see that the columns are Razão social, Fantasia and Código in that order. Nothing misbehaves today; the cost is that the rule "a lookup stores the row's id" is an agreement between three separate spots rather than something stated once.

I want one small method that takes the lookup, the list and the display field, and sets the value member to "id" itself. This works for all three because the Properties of a DevExpress LookUpEdit is a RepositoryItemLookUpEdit, the same type the two grid lookups use, so one parameter type covers the grid editors and the dialog editor. A second small method takes a caption and a field name and adds one column. Both only touch the object they are handed, so they can be private and static.

I considered making the value member a parameter as well, but every lookup here would pass the same "id", which would keep the very repetition I am trying to remove. I also considered a single method that accepts the columns too. The two grid lookups define no columns at these points, though; they probably get them from the designer. Folding columns into the shared setup would give those two an argument they have no use for, or invite someone to add duplicate columns to them. Keeping the column step separate leaves them alone.

The order of assignment matters enough to preserve, since a data-bound editor can react to each property as it is set. Each lookup currently receives DataSource, then DisplayMember, then ValueMember, and the shared method assigns them in exactly that order. In the picker the columns are added after those three, and that also stays true. The list is passed as object, which is the type of the DataSource property, so the lookups still hold the same list instances and not copies. An empty carrier list still gives the picker an empty dropdown, as the comment there already says.

Take a carrier with id 15 and a razaosocial of "Transportes Sul". Under the present lines the picker shows "Transportes Sul" as the text, holds 15 as the value, and the method returns 15 once the response is parsed. Under the new lines the display member is still razaosocial and the value member still id, so the text is the same and the result is 15. For an operation with id 3 and descricao "Venda", rilOperacaoPedidoFatura shows "Venda" and stores 3 both before and after.

Callers should notice nothing. Another part of the class assigns the result of selecionarTransportadora to an int, and other screens construct this control with an order id or with 0; none of those signatures or results move. The comments about what each lookup shows and stores remain accurate. In the picker, the remark about razaosocial and the carrier id simply sits directly above the single call that now sets both members, next to the remark about where the list comes from.

A test should pin down the configuration rather than the dialog itself, because the input box is modal. For each grid lookup after a successful construction, I would check the data source, the display member (descricao for operations, razaosocial for carriers) and the value member id. For the picker, the check is that its columns come out as razaosocial, fantasia and id, with captions Razão social, Fantasia and Código in that order. Since the dialog is hard to automate, opening it once by hand and confirming that a chosen carrier returns its own id is a reasonable complement.

@@ -301,18 +301,14 @@
                     operacoesFaturar = modelo.operacao.Where(op => op.idnMovimento.HasValue && op.idnMovimento.Value && op.idnES == 1 && (!op.idnBaixa.HasValue || !op.idnBaixa.Value)).ToList();
 
                     // The lookup displays each operation's descricao while the cell stores its id.
-                    this.rilOperacaoPedidoFatura.DataSource = operacoesFaturar;
-                    this.rilOperacaoPedidoFatura.DisplayMember = "descricao";
-                    this.rilOperacaoPedidoFatura.ValueMember = "id";
+                    configurarLookUp(this.rilOperacaoPedidoFatura, operacoesFaturar, "descricao");
 
                     // idnTransportadora is read directly as a bool, while idnBaixado is nullable
                     // and treats null as not written off. ToList again materializes the result, so
                     // this list is the one also handed to selecionarTransportadora.
                     transportadoras = modelo.parceiro.Where(pa => pa.idnTransportadora && (!pa.idnBaixado.HasValue || !pa.idnBaixado.Value)).ToList();
 
-                    this.rilTransportadora.DataSource = transportadoras;
-                    this.rilTransportadora.DisplayMember = "razaosocial";
-                    this.rilTransportadora.ValueMember = "id";
+                    configurarLookUp(this.rilTransportadora, transportadoras, "razaosocial");
 
                     // ResetBindings(false) tells bound controls to re-read their values. False
                     // means the list's schema did not change, so column and property metadata is
@@ -388,32 +384,14 @@
 
             // Uses the list that the constructor loaded. If the constructor stopped on a missing
             // parameter, the list is empty and the dropdown has nothing to pick.
-            editor.Properties.DataSource = transportadoras;
-
             // The editor shows razaosocial as text but its value is the carrier id. That value is
             // what the dialog returns and what gets parsed below.
-            editor.Properties.DisplayMember = "razaosocial";
+            configurarLookUp(editor.Properties, transportadoras, "razaosocial");
             
-            editor.Properties.ValueMember = "id";
-
             // The dropdown lists these three fields, in this order, as its columns.
-            editor.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo
-            {
-                Caption = "Razão social",
-                FieldName = "razaosocial"
-            });
-
-            editor.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo
-            {
-                Caption = "Fantasia",
-                FieldName = "fantasia"
-            });
-
-            editor.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo
-            {
-                Caption = "Código",
-                FieldName = "id"
-            });
+            adicionarColunaLookUp(editor.Properties, "Razão social", "razaosocial");
+            adicionarColunaLookUp(editor.Properties, "Fantasia", "fantasia");
+            adicionarColunaLookUp(editor.Properties, "Código", "id");
 
 
             args.Editor = editor;
@@ -435,6 +413,25 @@
             return idTransportadora;
         }
 
+        /// <summary>
+        /// Points a lookup at a list, showing displayMember as text and storing the row's id.
+        /// </summary>
+        private static void configurarLookUp(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit lookUp, object dataSource, string displayMember)
+        {
+            lookUp.DataSource = dataSource;
+            lookUp.DisplayMember = displayMember;
+            lookUp.ValueMember = "id";
+        }
+
+        private static void adicionarColunaLookUp(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit lookUp, string caption, string fieldName)
+        {
+            lookUp.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo
+            {
+                Caption = caption,
+                FieldName = fieldName
+            });
+        }
+
         #endregion
     }
 }
